The navigation drawer and the in-app purchase helper are only created if SCENE_START is the active scene at the moment the persistent objects are built. That build happens once per run, and the home and mission scenes can trigger it too. When a run begins in one of those and moves to the start scene later, the object for the current sub-platform never appears. It should be there once the start scene has loaded, whichever scene the run began in, and exactly once. A run that begins in the start scene must behave as it does today.

The last part of CreateGameObject compares the active scene name with SCENE_START and, only on a match, instantiates one extra object picked by the sub-platform id: the NavigationDrawer for one platform, UnityIapHelper for APP_STORE. There is no branch for a mismatch. That would be fine if the question were asked again later, but isCreate is documented as making later calls return without creating a second set of objects, so the scene name is tested once and the answer stands for the whole run.

HomeSceneManager and MissionSceneManager both call CreateGameObject through the singleton, so the build can well happen outside the start scene. Take a run on APP_STORE whose first build happens in a scene called, say, SCENE_HOME. The comparison is false, nothing is instantiated, and isCreate is already true. When SCENE_START loads afterwards, a further call would return early, and UnityIapHelper is missing until the application restarts. The drawer platform fares the same: no drawer, and the HttpManager field that should hold it is never assigned.

The simplest idea is to drop the scene test and always create the object. I reject it because it changes what the home and mission scenes contain: a drawer canvas would turn up there before the start scene has ever been reached, and the present condition clearly ties that object to the start scene. Letting a repeated CreateGameObject call fill the gap is the other candidate, but it depends on the start scene making that call after the build is done. StartSceneManager reads isCreate, so it probably treats an existing build as finished, and I would rather not rest the fix on that.

Instead I keep the test and give it a second branch. If the start scene is active, the sub-platform object is created on the spot, as now. Otherwise the class listens to SceneManager.sceneLoaded and creates it when a scene with the start scene's name arrives. On the SCENE_HOME example, the build registers the handler, any load with another name leaves it waiting, and the load of SCENE_START creates UnityIapHelper. If the first build happens in SCENE_START, the direct branch runs and nothing is registered.

Exactly once matters, because both objects go through DontDestroyOnLoad and a duplicate would stay around. The handler therefore removes itself before it creates anything, so a later return to the start scene finds no listener. The two branches exclude each other within one build, and the build itself is guarded by isCreate. Unsubscribing first also means that an exception during creation does not lead to a fresh attempt on every later visit, which matches the single attempt made today.

The handler has to be static. The manager instance that runs the build may belong to a scene that is unloaded before the start scene comes up, and nothing in the creation work needs that instance: Instantiate, DontDestroyOnLoad and the HttpManager singleton are all reachable from static code. The creation block moves into a static method of its own so that both branches share it. The sub-platform id is read at creation time, not at registration, so the choice is still made when the start scene is there.

The one thing the block borrows from the surrounding method is the common camera, which the drawer's canvas uses as its worldCamera; the Japanese comment there says this prevents clicks from slipping through. A deferred creation no longer has that local variable, so the Camera component goes into a static field as soon as the camera object is positioned, and the loading canvas takes it from there as well. This relies on the common camera surviving scene changes. It is probably persistent, since it is built only once per run, but that still has to be checked on its prefab. The same holds for HttpManager, which must exist when the drawer is handed over.

One small difference is worth knowing. The direct branch looks at the active scene, while the handler looks at the scene that was just loaded. For an ordinary single load these are the same scene. If the start scene were loaded additively, the deferred branch would still create the object, which I consider right, because the start scene is present at that point.

A play mode test should build from a scene other than SCENE_START, confirm that neither extra object exists, load SCENE_START and find exactly one, then load it again and still find one. For the drawer it should also check the name NavigationDrawer, the canvas camera and the HttpManager reference. A second case should build directly in SCENE_START and expect the object immediately after CreateGameObject returns. The header comment, which mentions only the start scene case, needs to describe the deferred one too.

@@ -2,7 +2,8 @@
  * Builds the persistent objects the game needs, once per run. It replaces any existing CRIWARE
  * object with new CRI library, error-handler and CRIWARE instances, passes the CRIWARE object to a
  * new CriSoundManager, then creates the HTTP, click, camera and loading-canvas objects and sets
- * the frame rates. In the start scene it also adds an extra object chosen by the sub-platform id.
+ * the frame rates. In the start scene it also adds an extra object chosen by the sub-platform id;
+ * when the run begins in another scene, that object is added once the start scene has loaded.
  */
 using CRIWARE;
 using Manager;
@@ -16,6 +17,11 @@
     /// objects.
     /// </summary>
     public static bool isCreate = false;
+
+    private const string StartSceneName = "SCENE_START";
+
+    // Kept for the sub-platform object, which may be created long after the camera.
+    private static Camera commonCameraComponent;
 
     public void CreateGameObject()
     {
@@ -52,37 +58,57 @@
 
             var commonCamera = (GameObject)Instantiate(Resources.Load("Prefab/Common/CommonCamera"));
             commonCamera.transform.localPosition = new Vector3(0f, 0f, -50f);
+            commonCameraComponent = commonCamera.GetComponent<Camera>();
 
             var CanvasLoading = (GameObject)Instantiate(Resources.Load("Prefab/Common/CanvasLoading"));
             CanvasLoading.GetComponent<RectTransform>().position = new Vector3(0f, 0f, 50f);
             // The loading canvas renders through the common camera at z -50, in front of the
             // canvas placed at z 50.
-            CanvasLoading.GetComponent<Canvas>().worldCamera = commonCamera.GetComponent<Camera>();
+            CanvasLoading.GetComponent<Canvas>().worldCamera = commonCameraComponent;
 
             SPFX.SPFXSystem.Initialize();
             // Rendering is capped at 30 frames per second, while the effect system updates at 60.
             Application.targetFrameRate = 30;
             SPFX.SPFXSystem.UpdateFrameRate = 60;
 
-            if (SceneManager.GetActiveScene().name == "SCENE_START")
+            if (SceneManager.GetActiveScene().name == StartSceneName)
             {
-                if (Manager.EnvironmentManager.SubPlatformId() == (int)Constants.SubPlatformType.TORVATRA1)
-                {
-                    var fanza_drawer = (GameObject)Instantiate(Resources.Load("Prefab/Common/NavigationDrawer"));
-                    DontDestroyOnLoad(fanza_drawer);
-                    fanza_drawer.name = "NavigationDrawer";
-                    // クリック判定すり抜け防止
-                    fanza_drawer.GetComponent<Canvas>().worldCamera = commonCamera.GetComponent<Camera>();
-                    // The drawer object is passed to HttpManager, which must already exist at this
-                    // point.
-                    HttpManager.Instance._TorvatraNavi = fanza_drawer;
-                }
-                else if (Manager.EnvironmentManager.SubPlatformId() == (int)Constants.SubPlatformType.APP_STORE)
-                {
-                    var iosIAPManager = (GameObject)Instantiate(Resources.Load("Prefab/Common/UnityIapHelper"));
-                    DontDestroyOnLoad(iosIAPManager);
-                }
+                CreateSubPlatformObject();
+            }
+            else
+            {
+                SceneManager.sceneLoaded += OnSceneLoaded;
             }
         }
     }
+
+    // Static, because the instance that registered it may be gone when the start scene loads.
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == StartSceneName)
+        {
+            // Only the first load counts, so a later return adds no second object.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            CreateSubPlatformObject();
+        }
+    }
+
+    private static void CreateSubPlatformObject()
+    {
+        if (Manager.EnvironmentManager.SubPlatformId() == (int)Constants.SubPlatformType.TORVATRA1)
+        {
+            var fanza_drawer = (GameObject)Instantiate(Resources.Load("Prefab/Common/NavigationDrawer"));
+            DontDestroyOnLoad(fanza_drawer);
+            fanza_drawer.name = "NavigationDrawer";
+            // クリック判定すり抜け防止
+            fanza_drawer.GetComponent<Canvas>().worldCamera = commonCameraComponent;
+            // The drawer object is passed to HttpManager, which must already exist at this point.
+            HttpManager.Instance._TorvatraNavi = fanza_drawer;
+        }
+        else if (Manager.EnvironmentManager.SubPlatformId() == (int)Constants.SubPlatformType.APP_STORE)
+        {
+            var iosIAPManager = (GameObject)Instantiate(Resources.Load("Prefab/Common/UnityIapHelper"));
+            DontDestroyOnLoad(iosIAPManager);
+        }
+    }
 }
